When the server's verdict on a report does not arrive in time, the upload ends as timed out and the uploader offers no way to send it again. The caller must have kept the request and its id and start over. Let a timed-out report be sent again under its own id without the request, and let callers see whether that is possible and how many tries it has had. Cancel after a timeout should let go of the held report. A Start refused for a wrong-length id must no longer overwrite the current report id.

The timeout branch in Pump sets State to TimedOut and raises Completed with null, and that is all it does. It does not clear _stream, so the container that was just built and sent is still in memory at that point. Nothing public but StreamBytes, which reads its length, makes use of it, though. The uploader holds exactly what a second try needs, and the caller has no way to ask for one.

What a caller can do today is call Start again with the same ReportRequest and pass the old ReportId as the second argument. That works only if the request is still around, and it validates, builds and hashes the same content a second time. For a bug report typed by a player, the text and the screenshot are probably gone from the screen by the time the timeout lands. The uploader is the better place to remember them, because it already does.

So I add a public Retry that winds the upload back to its first packet and leaves the stream, its hash, the chunk count and ReportId untouched. The counters that need rewinding are the ones Start already resets: _nextChunk, _beginSent, _endSent, _pumpsSinceEnd, PacketsSent and Result, followed by State going to Sending. I move that block into a private Arm which both methods call, so a first try and a later one cannot drift apart.

I considered having the uploader retry by itself, with a count given to the constructor. That would delay the null in Completed and decide a policy here that belongs to the caller, who knows whether the connection is still alive. An explicit call keeps today's behaviour for everyone who does not ask. To let a caller set its own cap, I expose Attempts, which Start sets to zero and Arm increments, so it reads 1 after a first Start and 2 after one Retry.

Keeping the id matters as much as keeping the bytes. A timeout does not prove that the server missed the report; the ack may only be late. With the same id, a late ack for the first try can settle the second, since the uploader is busy again and acks are probably matched by id. A fresh id could leave the server with two copies of one report. How the server treats a second begin for an id it has already seen still has to be checked.

Take a report whose _chunkCount is 3. When it times out, _nextChunk stands at 3, State is TimedOut and IsBusy is false, and under the present lines it stays that way until someone calls Start. Under the new lines CanRetry is true at that moment; after Retry, ChunksSent is back at 0, ChunksTotal is still 3, Attempts is 2 and State is Sending. The next Pump calls then send the whole report from the start.

CanRetry is true only when State is TimedOut and _stream is not null. Retry throws InvalidOperationException otherwise, the exception type that fits a call made in the wrong state. That covers an uploader that was never started, one that is still sending, one that has its verdict, and one whose held report was dropped. I prefer a throw to a silent false, because a caller who ignores the result would believe the report is on its way.

Holding the report for a later try makes one corner of Start a real problem. At present ReportId is assigned before its length is checked, so a bad id throws after the old one has already been overwritten. Suppose a report with a valid 16-byte id has timed out and someone calls Start with a 4-byte id. Today the exception leaves ReportId at those 4 bytes while State is still TimedOut. A Retry after that would send the old stream under a broken id.

I therefore check the length on a local first and assign ReportId only once it passes. In the same example ReportId keeps its 16 bytes, CanRetry stays true and the held report can still go out. The message and the exception type are the same as before. The only thing a caller can notice is that a refused Start no longer changes ReportId, which is what the comment above those lines already promises for other refusals.

The held buffer also needs a way out. Today Cancel returns at once when the uploader is not busy, so after a timeout it does nothing and the bytes stay until the next Start replaces them. I let Cancel drop the stream in that case. State remains TimedOut, because that outcome was already announced through Completed, and no event fires. CanRetry turns false and StreamBytes reads 0. Cancelling a busy upload takes the same path as before, back to Idle.

Existing callers need no change. The headless client pumps only while it is connected and Reports.IsBusy holds; Retry makes IsBusy true again, so its loop picks the upload up without knowing about it. Calling Retry from inside a Completed handler is safe as well, since State is already TimedOut when the event is raised and Pump only returns 0 afterwards. The comment on Completed does need mending, because one report can now time out, go again and raise the event a second time, so it fires once per attempt.

A test should let an upload time out, call Retry and check that the packets go out again from begin to end with the same id and that Attempts is 2. A second should feed the ack during the second try and expect one verdict and State Finished. Others should pin down that Retry throws before any Start and after Cancel following a timeout, and that a Start refused for a 4-byte id leaves ReportId and CanRetry as they were. One more should time out twice in a row and expect Completed with null both times.

@@ -32,7 +32,10 @@
         Sending,
         AwaitingAck,
         Finished,
-        /// <summary>No ack arrived in time.</summary>
+        /// <summary>
+        /// No ack arrived in time. The report is kept, so
+        /// <see cref="ReportUploader.Retry"/> can send it again.
+        /// </summary>
         TimedOut,
     }
 
@@ -40,7 +43,8 @@
     /// Uploads one report over the reliable lane and waits for the server's
     /// verdict. Transport-agnostic: the caller supplies the send delegate and the
     /// acknowledged tick. One upload at a time — a second Start while one is in
-    /// flight is refused.
+    /// flight is refused. A report whose ack never came is kept and can be sent
+    /// again with <see cref="Retry"/> under the same id.
     /// </summary>
     public sealed class ReportUploader
     {
@@ -97,7 +101,19 @@
         public int PacketsSent { get; private set; }
         public bool IsBusy => State == ReportUploadState.Sending || State == ReportUploadState.AwaitingAck;
 
-        /// <summary>Fires once when the verdict lands, with null on a timeout.</summary>
+        /// <summary>
+        /// How many times the current report has been armed for sending, the first
+        /// time included; 0 before any Start. Lets a caller cap its retries.
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>
+        /// True after a timeout, for as long as the report is held for
+        /// <see cref="Retry"/>.
+        /// </summary>
+        public bool CanRetry => State == ReportUploadState.TimedOut && _stream != null;
+
+        /// <summary>Fires once per attempt when the verdict lands, with null on a timeout.</summary>
         public event Action<ReportAckStatus?>? Completed;
 
         /// <summary>
@@ -164,12 +180,11 @@
             if (stream.Length > MaxReportBytes)
                 throw new ArgumentException("the report is over 2.5 MiB in total.", nameof(request));
 
-            // All validation comes before this point, so a refused request leaves ReportId and
-            // State as they were.
-            ReportId = reportId ?? Guid.NewGuid().ToByteArray();
-            // A caller-supplied id of the wrong length throws after ReportId has already been
-            // overwritten, while State stays unchanged.
-            if (ReportId.Length != ReportLimits.ReportIdBytes) throw new ArgumentException("reportId must be 16 bytes.", nameof(reportId));
+            // The id is checked before anything is stored, so a refused request leaves ReportId,
+            // State and a report held for Retry as they were.
+            byte[] id = reportId ?? Guid.NewGuid().ToByteArray();
+            if (id.Length != ReportLimits.ReportIdBytes) throw new ArgumentException("reportId must be 16 bytes.", nameof(reportId));
+            ReportId = id;
 
             _stream = stream;
             using (var sha = SHA256.Create()) _sha = sha.ComputeHash(stream);
@@ -177,14 +192,40 @@
             // Ceiling division. An empty stream gives 0 chunks, and then Begin and End go out with
             // nothing in between.
             _chunkCount = (uint)((stream.Length + ChunkBytes - 1) / ChunkBytes);
+            Attempts = 0;
+            Arm();
+            return ReportId;
+        }
+
+        /// <summary>
+        /// Sends the report that timed out once more, from the begin packet on and
+        /// under the same <see cref="ReportId"/>; the request is not needed again.
+        /// Throws unless <see cref="CanRetry"/>. Returns the report id used.
+        /// </summary>
+        public byte[] Retry()
+        {
+            if (!CanRetry)
+                throw new InvalidOperationException("ReportUploader: there is no timed-out report to send again.");
+            // The id stays the same, so an ack that was merely late for the earlier attempt
+            // settles this one as well.
+            Arm();
+            return ReportId;
+        }
+
+        /// <summary>
+        /// Winds the upload back to its first packet. The stream, its hash, the
+        /// chunk count and the id must already be in place.
+        /// </summary>
+        private void Arm()
+        {
             _nextChunk = 0;
             _beginSent = false;
             _endSent = false;
             _pumpsSinceEnd = 0;
             PacketsSent = 0;
             Result = null;
+            Attempts++;
             State = ReportUploadState.Sending;
-            return ReportId;
         }
 
         /// <summary>
@@ -200,6 +241,8 @@
             {
                 if (++_pumpsSinceEnd > AckTimeoutPumps)
                 {
+                    // The stream is left in place: Retry sends it again, while Cancel or a new
+                    // Start lets it go.
                     State = ReportUploadState.TimedOut;
                     Completed?.Invoke(null);
                 }
@@ -253,9 +296,18 @@
             return true;
         }
 
-        /// <summary>Abandon an upload that never got its ack.</summary>
+        /// <summary>
+        /// Abandon an upload that never got its ack. After a timeout this drops the
+        /// report held for <see cref="Retry"/>, and State stays TimedOut.
+        /// </summary>
         public void Cancel()
         {
+            if (CanRetry)
+            {
+                // The timeout has already been announced, so only the buffer goes.
+                _stream = null;
+                return;
+            }
             if (!IsBusy) return;
             // Cancel fires no Completed event. Any ack that arrives later is ignored because
             // IsBusy is now false.
